Converting a DateTime to a count of minutes, seconds or milliseconds since 1970 gives wrong numbers in two cases.

First, a value whose Kind is Local is counted as if it were UTC. The count is then off by the machine's UTC offset.

Second, instants before 1970 are rounded toward the epoch instead of down. 30 seconds before midnight counts as minute 0, the same minute as 30 seconds after. Converting that count back gives a time after the original.

Clamping into the Min..Max range has the same Local-versus-UTC mistake.

Counts should name the right instant for every Kind. They should round down consistently, so conversions there and back stay ordered.

The three count methods all work the same way. They subtract `Min` from the given value, read `TotalMinutes`, `TotalSeconds` or `TotalMilliseconds` off the TimeSpan, and cast the double to long inside `checked`. The comment above the minutes method already admits both weaknesses. Subtraction ignores Kind, so local times count as UTC, and the cast truncates. The truncation is harmless for positive spans, because 90.9 minutes becoming 90 is rounding down. For negative spans, truncation rounds up toward zero. That is the part I want to fix, together with the Kind problem.

Take an Unspecified value of 1969-12-31 23:59:30. Today the span is -0.5 minutes and the cast yields 0. 1970-01-01 00:00:30 also yields 0, so two instants a minute apart share a count. Feeding 0 back into `GetDateTimeFromMinutes` gives 1970-01-01 00:00, which lies after the original. With floor semantics the first value yields -1. Converting back gives 23:59:00, the start of the minute that contains the instant. That matches what positive values already get.

For Kind, take a Local value of 1970-01-01 02:00 on a machine two hours ahead of UTC. That instant is the epoch itself, yet today the minutes count is 120. `CorrectMinMaxUnixDateTime` has the same problem from the other side. A Local value just above `Min` in wall-clock terms can lie before the epoch as an instant and still pass the comparison. The reverse holds near `Max`.

I want one private helper that turns any DateTime into ticks since the epoch. If the Kind is Local, the helper first converts it with `ToUniversalTime`. Unspecified values keep being treated as UTC, since the file already treats them that way. `GetDateTimeFromMinutesForUnspecifiedTimezone` also suggests callers use Unspecified for wall-clock values they don't want shifted. The helper then subtracts `Min.Ticks` from the value's `Ticks`. Both lie within DateTime's tick range, which is far below long's limits, so this subtraction cannot overflow.

A second helper does floor division of those ticks by `TimeSpan.TicksPerMinute`, `TicksPerSecond` or `TicksPerMillisecond`. C# integer division truncates toward zero. When the remainder is negative I step the quotient down by one. I prefer this to wrapping `Math.Floor` around the existing double properties. Working in integer ticks keeps every count exact, while going through double would keep a needless rounding step for the millisecond count on large spans. The ticks route is also what the clamp method needs, so both sides share one notion of "instant since the epoch".

The `checked` wrappers go away with the double casts. They could never fire anyway. The largest possible span from 1970 in minutes, seconds or milliseconds fits in a long many times over, and the tick arithmetic is just as safe. No caller loses an exception it could actually have seen.

The clamp method compares the tick count from the helper against 0 and against `Max.Ticks - Min.Ticks`. Out-of-range values still snap to `Min` or `Max`, which are UTC. In-range values come back unchanged with their own Kind, as today. I considered returning the UTC-converted value for Local input, but that would change what in-range callers receive, and the task asks for no such change. Both comments need rewriting: the minutes comment now describes conversion and rounding down, and the clamp comment now describes UTC comparison.

Edge cases: `DateTime.MinValue` and `DateTime.MaxValue` are Unspecified, so they skip conversion. MinValue gives a tick count below zero and clamps to `Min`. MaxValue gives a count above `Max.Ticks - Min.Ticks` and clamps to `Max`. The existing test assertions therefore keep passing. A Local value near the extremes of DateTime's range may probably be saturated by `ToUniversalTime` rather than shifted. Either way it lies far outside the Unix range and clamps the same. Exact multiples of a unit have a zero remainder and are not stepped down, so -60 seconds still gives exactly -1 minute. Sub-millisecond ticks before the epoch now round to the earlier millisecond as well.

Tests should pin down the following. 1969-12-31 23:59:30 Unspecified gives -1 minute and -30 seconds. 1969-12-31 23:59:59.5 gives -1 second where it used to give 0. 1970-01-01 00:01:30 still gives 1 minute. A value created with `Min.ToLocalTime()` gives 0 in all three units on any machine. `CorrectMinMaxUnixDateTime` returns `Min` for a Local value one second before the epoch instant, and returns a Local value one second after it unchanged. The MinValue and MaxValue clamp assertions should stay as they are.

The methods that build a DateTime from a count are not touched. All but `GetDateTimeFromMinutesForUnspecifiedTimezone` already add to the UTC `Min`, and round-tripping only needed the reverse direction to round down consistently.

@@ -14,6 +14,31 @@
 	{
 		public static readonly DateTime Min = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		public static readonly DateTime Max = new DateTime(2038, 1, 19, 3, 14, 6, DateTimeKind.Utc);
+
+		private static long GetTicksFrom1970(DateTime dateTime)
+		{
+			// Local values are moved to UTC first so that the count names the same instant as
+			// the UTC epoch; Unspecified values are taken as UTC.
+			if (dateTime.Kind == DateTimeKind.Local)
+			{
+				dateTime = dateTime.ToUniversalTime();
+			}
+
+			return dateTime.Ticks - Min.Ticks;
+		}
+
+		private static long FloorDivide(long ticks, long ticksPerUnit)
+		{
+			// Integer division truncates toward zero; step down one unit on a negative remainder
+			// so that instants before 1970 count to the start of their unit, not the one after.
+			var quotient = ticks / ticksPerUnit;
+			if (ticks % ticksPerUnit < 0)
+			{
+				quotient--;
+			}
+
+			return quotient;
+		}
 
 		public static DateTime GetDateTimeFromMilliseconds(this long millisecondsFrom1970)
 		{
@@ -61,30 +86,32 @@
 
 		public static long GetTotalMinutesFrom1970(this DateTime dateTime)
 		{
-			// Subtraction ignores Kind, so local times count as UTC. The cast truncates, so 90.9
-			// minutes gives 90, and checked turns long overflow into OverflowException.
-			return checked((long)(dateTime - Min).TotalMinutes);
+			// Local values are converted to UTC first; Unspecified values count as UTC. The count
+			// rounds down, so 90.9 minutes gives 90 and -0.5 minutes gives -1.
+			return FloorDivide(GetTicksFrom1970(dateTime), TimeSpan.TicksPerMinute);
 		}
 
 		public static long GetTotalMillisecondsFrom1970(this DateTime dateTime)
 		{
-			return checked((long)(dateTime - Min).TotalMilliseconds);
+			return FloorDivide(GetTicksFrom1970(dateTime), TimeSpan.TicksPerMillisecond);
 		}
 
 		public static long GetTotalSecondsFrom1970(this DateTime dateTime)
 		{
-			return checked((long)(dateTime - Min).TotalSeconds);
+			return FloorDivide(GetTicksFrom1970(dateTime), TimeSpan.TicksPerSecond);
 		}
 
 		public static DateTime CorrectMinMaxUnixDateTime(this DateTime dateTime)
 		{
-			// Comparisons ignore Kind; values outside the range snap to the nearer bound.
-			if (dateTime < Min)
+			// Local values are compared as UTC instants; values outside the range snap to the
+			// nearer bound, and values inside come back unchanged with their own Kind.
+			var ticksFrom1970 = GetTicksFrom1970(dateTime);
+			if (ticksFrom1970 < 0)
 			{
 				return Min;
 			}
 
-			if (dateTime > Max)
+			if (ticksFrom1970 > Max.Ticks - Min.Ticks)
 			{
 				return Max;
 			}
